When extra services are saved for a stay, the income recorded in the money movement log does not match what the screen's total shows. The total charges non-deposit services per day, but the movements leave the days out. When a service already stored for the stay gets more units, the movement covers only those units at the unit price, whatever the days of the merged row. Logging also overwrites the quantity of the pending update rows with the difference. The logged income should equal the amount the save added to the total. The PDF should list the same rows and quantities as it does now.

Saving works like this. The save button writes every pending insert and update, and if all of them succeed it calls GuardarLogsMovimientos. That method builds a list called movement. It pairs each entry in updateServiceToDB with the stored row in servicesInDB that has the same name and a different quantity, then appends every entry in addServicesToDB. For each entry whose currentCost is above zero it writes Log.Movement with currentCost × quantity, and it writes a Log.Event for every entry. Afterwards the save handler joins addServicesToDB and updateServiceToDB into serviceFormat and passes that to the PDF.

UpdateTotal charges differently. A row whose type is "Deposito" counts cost × quantity, and every other row counts cost × quantity × days. Take a breakfast at 150, quantity 2, over 3 days. The total shows 900, but the money movement records 300. The user sees one figure on screen, a different one goes into the movement log, and the log understates income for every newly added multi-day service.

Stored services that receive more units are also handled badly. ValidateExistence merges a new addition into the stored row: the quantities are summed, and the merged object takes the dates, notes and price of the latest addition. Suppose the stored row is 150 × 2 over 3 days and the user adds 3 more over the same dates. The merged row is 5 units, and the total moves from 900 to 2250, a growth of 1350. The present code logs 150 × 3 = 450. If the new dates span a different number of days than the stored ones, even the per-unit reasoning no longer holds, because the row that replaces the stored one is charged over its own days.

A third problem is in the pairing itself. It assigns `Service servicio = servicioUpdate` and then sets `servicio.quantity` to the difference. Service is a reference type, so this does not make a copy. It rewrites the quantity of the object that sits in updateServiceToDB and in tableServices. The PDF then receives the difference only as a side effect of that overwrite, and any later read of those lists sees the wrong quantity. The pairing also matches by name, while ValidateExistence decides that a row is stored by matching the id against servicesInDB.

I want the logged amount to be, by construction, the amount the entry adds to the total. The cleanest way is to pull the per-row charge out of UpdateTotal into one small method, ServiceSubtotal. It returns cost × quantity for a "Deposito" row and cost × quantity × days for any other row. UpdateTotal then just sums ServiceSubtotal over tableServices. The money movement for a new addition is ServiceSubtotal of that row. For a pending update it is ServiceSubtotal of the merged row minus ServiceSubtotal of the stored row it replaces. That difference is what the total grew by, and it stays correct even when the days of the two rows differ. For the 150 example it gives 2250 − 900 = 1350, and a new 150 × 2 × 3 addition logs 900 instead of 300. A deposit of quantity 1 at 500 logs 500, the same as before, because deposits never multiplied by days.

I considered simply appending `* servicio.days` to the Log.Movement expression. That fixes new additions, but for updates the log would still multiply the quantity difference by the merged row's days, which is wrong when the stored row had other dates. It would also repeat the deposit rule in a second place, where it can drift from UpdateTotal. One shared method keeps the screen and the log in agreement.

To stop the overwrite, the pairing builds a copy of the pending update that carries only the quantity difference. That copy goes into movement, so the event text and the quantity behave as today. The pending update keeps the full quantity that was actually written. The amounts go into a parallel list in the same order as movement, and the logging loop becomes an indexed loop so each entry is logged with its own amount. The currentCost > 0 condition for writing a money movement stays as it is, and so does the rule that an event is written for every entry, with the same texts.

The PDF is the part a caller would notice, so I keep what it receives unchanged. Today it gets the additions followed by the updates, and each paired update already carries the difference because of the overwrite. An update whose quantity equals the stored one is never paired, so it keeps its full quantity. GuardarLogsMovimientos will now return exactly that list, with the additions first and then, for each update, either the difference copy or the untouched update. The save handler passes the returned list to PDFGenerator.CrearFormatoServicioExtra in place of the list it assembles itself. Its comment about logs and the PDF sharing "the same two lists" becomes false, so I rewrite it.

For the copy I add CopyService, which copies the catalogue fields bnAgregar already copies and the per-stay fields it sets: quantity, starts_at, ends_at, CSnotes and currentCost. bnAgregar has built that same object inline, so I let it call CopyService on the catalogue entry. Every field the inline code set afterwards is still overwritten there before use, so the added row comes out the same, and there is one routine to keep complete instead of two. Rows built by bnAgregar never set days, yet UpdateTotal multiplies by it, so days is probably derived from the dates and a copy has the right value without copying it explicitly.

Pairing now goes by id with FirstOrDefault, the same lookup ValidateExistence uses to decide that an addition updates a stored row. Each pending update therefore meets the very row it was merged into. The old name match broke on the first row with the same name and a different quantity, which could only differ from the id match if two stored services shared a name. The servicesInDB field comment says it is used for quantity differences, so I extend it to mention amounts.

There are edge cases. An addition of quantity 0 with the same dates leaves the quantity equal, so the update is not paired and nothing is logged for it, as today. If a merged row spans fewer days than the stored one, the amount difference can come out negative. I leave that as is, because it is exactly how much the total moved, and hiding it would make the log and the screen disagree again. The rows in servicesInDB come from SearchByCheckinId just like the seeded tableServices, and UpdateTotal already sums those on selection, so they carry the type, currentCost, quantity and days that ServiceSubtotal needs.

A test should pin down three things. A new non-deposit addition over several days logs cost × quantity × days. A top-up of a stored service logs the growth of the total, 1350 in the example, while the PDF row shows 3 units. A deposit still logs cost × quantity. It should also check that after logging, the object in updateServiceToDB still holds the full merged quantity of 5.

@@ -35,8 +35,8 @@
         List<Service> addServicesToDB;
         /// <summary>
         /// Stored services of the selected stay, loaded on selection; ValidateExistence uses it to
-        /// tell updates from inserts, and GuardarLogsMovimientos uses it to compute quantity
-        /// differences.
+        /// tell updates from inserts, and GuardarLogsMovimientos uses it to compute the quantity
+        /// and the amount added to each stored service.
         /// </summary>
         List<Service> servicesInDB = new List<Service>();
         /// <summary>
@@ -181,18 +181,7 @@
                 // Each addition gets a Service of its own with the catalogue entry's fields, so
                 // adding the same service again merges two rows instead of one object with itself.
                 Service entry = (Service)cbTipoServicio.SelectedItem;
-                Service selectedService = new Service
-                {
-                    id = entry.id,
-                    name = entry.name,
-                    type = entry.type,
-                    notes = entry.notes,
-                    cost_imss = entry.cost_imss,
-                    cost_tourist = entry.cost_tourist,
-                    cost_courtesy = entry.cost_courtesy,
-                    is_active = entry.is_active,
-                    updated_at = entry.updated_at
-                };
+                Service selectedService = CopyService(entry);
 
                 if (txtBoxCantidad.Text.Length > 0)
                 {
@@ -283,11 +272,9 @@
                 {
                     MessageBoxResult result = MessageBox.Show("Servicio agregado con exito", "Exito", MessageBoxButton.OK);
 
-                    // Logs are written before the PDF is built from the same two lists.
-                    GuardarLogsMovimientos();
-
-                    List<Service> serviceFormat = new List<Service>();
-                    serviceFormat.AddRange(addServicesToDB); serviceFormat.AddRange(updateServiceToDB);
+                    // Logs are written first and return the rows for the PDF: new additions in
+                    // full, then stored services with only the quantity added in this session.
+                    List<Service> serviceFormat = GuardarLogsMovimientos();
                     
                     // txtNotas is cleared after each addition, so the PDF gets only the notes
                     // typed after the last addition.
@@ -354,25 +341,31 @@
             total = 0;
         }
         /// <summary>
-        /// Recomputes the total from scratch. Rows typed "Deposito" count cost × quantity; every
-        /// other row also multiplies by days. Example: cost 150, quantity 2, 3 days gives 900, and
-        /// a 500 deposit of quantity 1 adds 500. The "N" format applies the current culture's group
-        /// separators and two decimals.
+        /// Recomputes the total from scratch as the sum of ServiceSubtotal over the table rows.
+        /// Example: cost 150, quantity 2, 3 days gives 900, and a 500 deposit of quantity 1 adds
+        /// 500. The "N" format applies the current culture's group separators and two decimals.
         /// </summary>
         private void UpdateTotal()
         {
             total = 0;
             foreach (Service service in tableServices)
             {
-                if (service.type == "Deposito")
-                {
-                    total = total + (service.currentCost * service.quantity);
-                }
-                else { 
-                    total = total + (service.currentCost * service.quantity * service.days);
-                }                
+                total = total + ServiceSubtotal(service);
             }
             lbTotal.Content = "$ " + total.ToString("N");            
+        }
+        /// <summary>
+        /// Amount a row adds to the total. Rows typed "Deposito" count cost × quantity; every
+        /// other row also multiplies by days. UpdateTotal and the money movements both use it, so
+        /// the logged income matches what the total shows.
+        /// </summary>
+        private double ServiceSubtotal(Service service)
+        {
+            if (service.type == "Deposito")
+            {
+                return service.currentCost * service.quantity;
+            }
+            return service.currentCost * service.quantity * service.days;
         }
         /// <summary>
         /// Merges a new entry with any row of the same id. If the id is already known, the
@@ -532,41 +525,85 @@
             UpdateTotal();
         }
         /// <summary>
-        /// Each pending update is paired with the stored row of the same name whose quantity
-        /// differs, and only the difference is logged. Example: stored 2, now 5, logs 3 units. New
-        /// additions are logged with their full quantity. A money movement of cost × quantity,
-        /// without days, is written only for entries whose cost is above zero. An event is written
-        /// for every entry.
-        /// </summary>
-        private void GuardarLogsMovimientos()
+        /// Logs the movements of a successful save and returns the rows for the PDF. Each pending
+        /// update is paired with the stored row of the same id whose quantity differs; a copy
+        /// carrying only the difference is logged and sent to the PDF, while the pending update
+        /// keeps its full quantity. New additions are logged in full. The money movement is the
+        /// change the entry makes to the total, computed with ServiceSubtotal, and is written only
+        /// for entries whose cost is above zero. Example: stored 150 × 2 over 3 days, now 5 over
+        /// the same days, logs 3 units and 1350. An event is written for every entry.
+        /// </summary>
+        private List<Service> GuardarLogsMovimientos()
         {
             List<Service> movement = new List<Service>();
+            List<double> amounts = new List<double>();  // Monto de cada movimiento, en el mismo orden
+            List<Service> formatUpdates = new List<Service>();
 
             foreach (Service servicioUpdate in updateServiceToDB)
             {
-                foreach (Service servicioExist in servicesInDB)
-                {
-                    if (servicioUpdate.name == servicioExist.name && servicioUpdate.quantity != servicioExist.quantity)
-                    {
-                        Service servicio = servicioUpdate;
-                        servicio.quantity = servicioUpdate.quantity - servicioExist.quantity; // Cantidad nueva menos la que ya existe
-                        movement.Add(servicio);
-                        break;
-                    }
-                }
-            }
-
-            movement.AddRange(addServicesToDB);
-            foreach (Service servicio in movement)
-            {
+                Service servicioExist = servicesInDB.Where(p => p.id.Equals(servicioUpdate.id)).FirstOrDefault();  //Item registrado en la base de datos
+                if (servicioExist != null && servicioUpdate.quantity != servicioExist.quantity)
+                {
+                    // The copy carries the difference, so the pending update keeps the full
+                    // quantity that was saved.
+                    Service servicio = CopyService(servicioUpdate);
+                    servicio.quantity = servicioUpdate.quantity - servicioExist.quantity; // Cantidad nueva menos la que ya existe
+                    movement.Add(servicio);
+                    // The merged row replaces the stored one, whose days may differ, so the amount
+                    // is what the total grew by.
+                    amounts.Add(ServiceSubtotal(servicioUpdate) - ServiceSubtotal(servicioExist));
+                    formatUpdates.Add(servicio);
+                }
+                else
+                {
+                    formatUpdates.Add(servicioUpdate);
+                }
+            }
+
+            foreach (Service servicio in addServicesToDB)
+            {
+                movement.Add(servicio);
+                amounts.Add(ServiceSubtotal(servicio));
+            }
+
+            for (int i = 0; i < movement.Count; i++)
+            {
+                Service servicio = movement[i];
                 if(servicio.currentCost > 0)
                 {
-                    Log.Movement(User.AuthUser.id, selectedCheckIn.id, "Ingreso Servicio", "Servicio de " + servicio.name + " para habitación "+selectedCheckIn.room.room_number, (servicio.currentCost * servicio.quantity));
+                    Log.Movement(User.AuthUser.id, selectedCheckIn.id, "Ingreso Servicio", "Servicio de " + servicio.name + " para habitación "+selectedCheckIn.room.room_number, amounts[i]);
                 }
 
                 Log.Event(User.AuthUser.id, selectedCheckIn.client.id, selectedCheckIn.id, null, "Ingreso servicio", "Servicio de " + servicio.name + " para habitación " + selectedCheckIn.room.room_number, false);
             }
-            
+
+            List<Service> serviceFormat = new List<Service>();
+            serviceFormat.AddRange(addServicesToDB); serviceFormat.AddRange(formatUpdates);
+            return serviceFormat;
+        }
+        /// <summary>
+        /// New Service with the catalogue fields and the per-stay fields of source, so the copy can
+        /// be changed without touching the row it came from.
+        /// </summary>
+        private Service CopyService(Service source)
+        {
+            return new Service
+            {
+                id = source.id,
+                name = source.name,
+                type = source.type,
+                notes = source.notes,
+                cost_imss = source.cost_imss,
+                cost_tourist = source.cost_tourist,
+                cost_courtesy = source.cost_courtesy,
+                is_active = source.is_active,
+                updated_at = source.updated_at,
+                quantity = source.quantity,
+                starts_at = source.starts_at,
+                ends_at = source.ends_at,
+                CSnotes = source.CSnotes,
+                currentCost = source.currentCost
+            };
         }
         private void dgServicios_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
